The upload list always shows every record. Someone with a long history who wants only the failed uploads, or only those still waiting, has to scroll and pick them out by eye. Let the upload view narrow the list to one upload status and go back to showing everything. The choice should survive list reloads and follow rows as their status changes, and it should be dropped when the list is cleared or the user logs out. The view also needs to know when nothing matches. Without a choice, everything behaves as today.

The view model exposes one observable list, `Uploads`, and the questions it answers about the list's contents as a whole are `IsUploading`, `IsAnalyzing`, `StatusString` and `HasUploads`, the last of which is true as soon as there is any row. Nothing lets the view ask for part of the list. A rebuild orders the rows by status and then newest first, which helps a little, but a user still has to find where one group ends and the next begins.

Take eight records: one uploading, two pending, one failed and four uploaded. Today the list presents all eight and `HasUploads` is true, whatever the user is looking for. With the status choice set to `Failed`, the list presents one row and the new `HasVisibleUploads` is true. With the choice set to `FileNotExist`, the list presents no rows, `HasUploads` stays true and `HasVisibleUploads` is false, so the view can show a "nothing here" hint without claiming there are no uploads at all.

The most obvious approach would be to fill `Uploads` with only the matching records. I reject that. `HasUploads` reads this collection, the status buckets are built from it, and the continuation after a status change asks whether all of its items have left `Pending` and `Uploading`. If the list held only failed rows, that last check would pass while other files were still uploading. The collection has to stay complete, and only its presentation should shrink.

A second observable list holding the matches would avoid that, but every insert, move, clear and rebuild would then need a twin operation. WPF already has the right layer: each collection has a default collection view, and an items control bound straight to the collection presents that view. Setting its `Filter` hides rows without touching the source, and positions in the source keep their meaning. The one assumption is that the upload list binds to `Uploads` directly and does not go through its own `CollectionViewSource`; that still has to be checked in the markup.

The choice itself is a nullable `UploadStatus` called `StatusFilter`, with null meaning everything. It can be bound two-way to a selector, and `FilterUploadsCommand` covers plain buttons. The command parses its parameter with `Enum.TryParse` on the parameter's text, so a boxed enum value and the string `Failed` written in markup both work. No parameter, or text that is not a status name, clears the choice. A mistyped name therefore shows too much, which I prefer to an empty list that looks like lost data.

Threading needs care. The rebuild runs on a worker through `Task.Factory.StartNew`, and a collection view belongs to the thread that creates it. If the worker asked for the default view of a freshly built collection, the view would be tied to the wrong thread and the bound list would break. `ApplyStatusFilter` therefore does all its work inside `TryInvoke`, the helper this class already uses to reach the UI thread, and the worker never touches the view itself.

The rebuild also replaces the collection instance, and a filter lives on the view of one particular instance. Without further work, any reload would quietly bring back all eight rows while `StatusFilter` still said `Failed`. So once `Uploads` and `UploadsMap` are both in place, the rebuild applies the filter again if one is chosen. I put it after `UploadsMap` so that the buckets are not held back by a trip to the UI thread.

Status changes are the other trap. A collection view runs its filter when an item is inserted or the view is refreshed, not when a property of an item changes. With `Uploading` chosen, a file that finishes would stay on screen, and with `Failed` chosen, a new failure might not appear. Live filtering could do this automatically, but it depends on the facade raising change notifications for `Status`, which I would have to confirm. Assigning `Filter` refreshes the view anyway, so I call the same method from the continuation that already follows a batch of status changes.

That refresh assumes a facade reports its new status by the time the continuation runs. It probably does, since the same continuation already reads `u.Status` to decide whether everything has finished. If a row move is still queued on the UI thread, the order does not matter much: the view evaluates the filter again for a row that moves.

Clearing the list has to drop the choice too. Suppose a user picks `Failed`, clears everything and then adds two files. With the choice still set, both would be pending and hidden, and the user would see an empty list right after adding something. Resetting `StatusFilter` just after `Uploads.Clear()` avoids that, and because the list is already empty by then, the rows that were hidden never flash up. The same reasoning applies to logout: the next user should not inherit the previous user's narrowed list, so the logout handler resets the choice before the records are deleted and reloaded.

I do not reset the choice when new files are added to a list that still has content. Someone watching failures while queuing more files has asked for that view, and changing it under them would be surprising. The new rows are inserted into the source as usual and simply stay hidden until they match or the choice is cleared. The surrounding flags still describe all uploads, so activity remains noticeable.

The cost for people who never use this should be nil. Both the rebuild and the continuation check `StatusFilter` against null before doing anything, so without a choice no additional refresh happens and no default view is requested from here. The setter returns early when the value is unchanged, which means clearing the list or logging out with no choice set does nothing extra either.

`HasVisibleUploads` is computed on each read like its neighbours, so it needs raising in the same places. It joins the notifications in `RefreshStatus`, whose comment counts its properties and must now say five, and the `StatusFilter` setter raises it as well, because a changed choice alone can alter the answer. Both it and the view's filter go through one small predicate, `MatchesStatusFilter`, so the hint and the rows cannot disagree about what counts as a match.

A test should pin down the eight-record case: choosing `Failed` leaves one item in the default view and all eight in `Uploads`, and choosing null brings all eight back. It should reload with `Failed` chosen and find the new collection filtered, then change one pending record to failed and expect two visible rows. Clearing and logging out should each leave `StatusFilter` null. For the command, the enum value, the string `Failed`, a null parameter and an unknown word cover the parsing. These tests need a running dispatcher, since the filter is applied on the UI thread.

@@ -16,6 +16,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Threading;
 using Braletor.JalneBex.Goujianwu.Core.Entities.Business.Family;
@@ -42,7 +43,13 @@
         public override string Name { get; } = "Upload";
         public ICommand ClearUploadsCommand { get; private set; }
         public ICommand UploadCommand { get; private set; }
+        /// <summary>
+        /// Takes an UploadStatus, or its name, as parameter and shows only the uploads in that
+        /// status. Without a usable parameter all uploads are shown again.
+        /// </summary>
+        public ICommand FilterUploadsCommand { get; private set; }
         private bool _show;
+        private UploadStatus? _statusFilter;
         private ObservableCollection<UploadItemFacade> _uploads = new ObservableCollection<UploadItemFacade>();
         /// <summary>
         /// Created with infinite due time, so it fires only once each time AfterExecute arms it.
@@ -50,6 +57,33 @@
         private Timer IgnoreMouseTimer { get; set; }
 
         public bool HasUploads => Uploads.Any();
+
+        /// <summary>
+        /// False when the list is empty or when no upload matches StatusFilter, so the view can
+        /// tell "no uploads" from "no uploads in this status" together with HasUploads.
+        /// </summary>
+        public bool HasVisibleUploads => Uploads.Any(MatchesStatusFilter);
+
+        /// <summary>
+        /// The only status shown in the list, or null to show all uploads. Uploads itself always
+        /// keeps every record; only its default collection view is narrowed.
+        /// </summary>
+        public UploadStatus? StatusFilter
+        {
+            get => _statusFilter;
+            set
+            {
+                if (_statusFilter == value)
+                {
+                    return;
+                }
+
+                _statusFilter = value;
+                ApplyStatusFilter();
+                OnPropertyChanged(nameof(StatusFilter));
+                OnPropertyChanged(nameof(HasVisibleUploads));
+            }
+        }
 
         /// <summary>
         /// Reports false while anything is uploading, so the view never shows uploading and
@@ -112,9 +146,24 @@
                     // Clears both the local list and the manager's records, then re-raises the
                     // computed properties so counts and HasUploads update.
                     Uploads.Clear();
+                    // A filter left on the emptied list would hide the next uploads.
+                    StatusFilter = null;
                     UploadManager.Manager.DeleteUploads();
                     RefreshStatus();
                 });
+            });
+
+            FilterUploadsCommand = new DelegateCommand(parameter =>
+            {
+                // Going through the text accepts both an enum value and a plain string from XAML.
+                if (Enum.TryParse(parameter?.ToString(), out UploadStatus status))
+                {
+                    StatusFilter = status;
+                }
+                else
+                {
+                    StatusFilter = null;
+                }
             });
 
             var uploadCommand = new UploadCommand((fileNames) =>
@@ -207,6 +256,13 @@
                 })
                 .ContinueWith(task =>
                 {
+                    // The collection view does not re-check a row when its status changes, so the
+                    // filter is applied again after each batch of changes.
+                    if (StatusFilter != null)
+                    {
+                        ApplyStatusFilter();
+                    }
+
                     // All returns true on an empty list, so with no uploads the analysis state is
                     // also refreshed.
                     if (SourceUploads?.All(u => u.Status != UploadStatus.Pending && u.Status != UploadStatus.Uploading) == true)
@@ -229,6 +285,8 @@
 
             UserManager.Manager.UserLoggedOut += (o, e) => 
             {
+                // The next user starts with the full list.
+                StatusFilter = null;
                 // On logout the manager's records are deleted before reloading; on login they are
                 // only reloaded.
                 UploadManager.Manager.DeleteUploads();
@@ -318,13 +376,41 @@
             }
         }
 
+        private bool MatchesStatusFilter(UploadItemFacade upload)
+        {
+            return StatusFilter == null || upload.Status == StatusFilter;
+        }
+
+        /// <summary>
+        /// Puts the current StatusFilter on the default view of Uploads, which is what a list bound
+        /// to Uploads displays. Assigning the filter also refreshes the view.
+        /// </summary>
+        private void ApplyStatusFilter()
+        {
+            // A collection view belongs to the thread that creates it, so it is only requested on
+            // the UI thread.
+            TryInvoke(() =>
+            {
+                var uploadsView = CollectionViewSource.GetDefaultView(Uploads);
+                if (StatusFilter == null)
+                {
+                    uploadsView.Filter = null;
+                }
+                else
+                {
+                    uploadsView.Filter = item => item is UploadItemFacade upload && MatchesStatusFilter(upload);
+                }
+            });
+        }
+
         private void RefreshStatus()
         {
-            // These four properties are computed on each read, so raising change notifications is
+            // These five properties are computed on each read, so raising change notifications is
             // the only way bindings re-evaluate them.
             OnPropertyChanged(nameof(IsUploading));
             OnPropertyChanged(nameof(IsAnalyzing));
             OnPropertyChanged(nameof(HasUploads));
+            OnPropertyChanged(nameof(HasVisibleUploads));
             OnPropertyChanged(nameof(StatusString));
         }
 
@@ -337,6 +423,11 @@
                 // Every enum value gets a list, even when empty, so lookups by status find a key.
                 // The lists hold the same facade instances as Uploads.
                 UploadsMap = new ConcurrentDictionary<UploadStatus, List<UploadItemFacade>>(Enum.GetValues(typeof(UploadStatus)).OfType<UploadStatus>().ToDictionary(status => status, status => Uploads.Where(u => u.Status == status).ToList()));
+                // The new collection comes with a new, unfiltered default view.
+                if (StatusFilter != null)
+                {
+                    ApplyStatusFilter();
+                }
 
                 RefreshStatus();
             });
